The boss minion's walk animation can lag behind its state. The phase reaches the model only when a position is stored, so a time-driven walk that the state sets without moving the minion is missed. The model should show each frame's final walk phase.

In Update the base class runs first and the state controller second. The comment there says this order is deliberate: the state finds WalkPatternByTime already cleared and may set it for this frame. The only place here that hands a phase to the model is StorePosToModel, which calls SetWalkPattern with GetWalkPattern right after the base stores the position. So whatever the state decides about walking reaches the model only if a position happens to be stored afterwards. If the base stores the position during its own Update, which is probable but still has to be checked, the pushed phase is the one computed before the state ran.

Take a frame where GetWalkPattern gives 0 while the base updates, and the state then sets the time-driven walk so that it would give 2, without storing a position. Today the model stays at 0. With a push after the controller, it receives 2 in the same frame. If the state also stores a position after choosing the walk, the model already gets 2 today and simply gets 2 once more.

Swapping the two calls in Update would be shorter, but the base would then clear WalkPatternByTime after the state had set it, which defeats the documented order. Calling StorePosToModel again would repeat the base's position work just to refresh an animation value. I prefer to split the walk phase push into a small private method, used both when a position is stored and once the controller has updated. The push on position store stays, so positions stored outside Update still carry their phase along.

The cast and null check move with the push, so an Update that runs before the model is set up still does nothing to it. GetWalkPattern now runs at least once more per frame; I expect it to be a plain computation, but that needs confirming, because a counter advanced inside it would run too fast. A test should use a state that sets the time-driven walk without moving the minion and check that the model holds the new phase after one Update. A second case should store a position outside Update and check that the phase is still pushed.

@@ -45,6 +45,10 @@
 		// Runs after base.Update, so the state sees WalkPatternByTime already cleared and may set
 		// it for this frame.
 		_pacmanStateController.Update();
+		
+		// The state may have changed the walk phase without storing a position afterwards, so the
+		// final phase of this frame is pushed here.
+		StoreWalkPatternToModel();
 	}
 	
 	public override PCE2.Define.ObjType GetObjType() { return PCE2.Define.ObjType.PacmanMinions; }
@@ -61,12 +65,20 @@
 	{
 		base.StorePosToModel();
 		
+		StoreWalkPatternToModel();
+	}
+	
+	/// <summary>
+	/// Pushes the current walk phase to the model. Does nothing while there is no model.
+	/// </summary>
+	private void StoreWalkPatternToModel()
+	{
 		// Modelに渡す
 		PacmanModel modelPac = _model as PacmanModel;
 		if ( modelPac != null )
 		{
-			// The walk phase is recomputed and pushed to the model each time the position is
-			// stored.
+			// The walk phase is recomputed each time the position is stored and once more after
+			// the state has updated.
 			modelPac.SetWalkPattern( GetWalkPattern() );
 		}
 	}
